The setup status report treats the XY stage as all or nothing. When only one of the two axes is mounted, the report either lists the whole XY stage as not mounted or, on most microscope types, does not mention it. The Ergo/Joy entry is just as vague, because it reads the same whether one device is present or both. Someone checking a setup cannot tell which half is missing. On every microscope type, a half-mounted stage should show the present axis as mounted and the other as not mounted. A lone Ergo or Joy device should be listed by itself. Reports for complete or wholly absent pairs should stay as they are.

Two entries in this report each stand for a pair of devices, and both lose information when only half of the pair is there. The XY stage is listed as mounted only if the X and the Y stage both report mounted, and every other combination falls into one else branch. The Ergo/Joy entry goes the other way: it appears as soon as either flag is true, with the same label whichever one it was. In both cases the code has the two separate flags in hand and merges them before the reader sees anything.

The stage is the worse of the two. With X mounted and Y not mounted on Ni_E, the present code puts "XY Stage Control" in the not-mounted section and writes nothing about the stage in the mounted one, so a working X axis looks absent. With the same flags on any other type, the else branch does nothing, and a stage that is half connected leaves no trace in the report. That is precisely the situation in which someone would open a setup status screen, so silence there is misleading.

I want a third case between "both" and "neither". When exactly one axis is mounted, the present axis goes into the mounted section and the missing one into the not-mounted section, each under its own label. For X true and Y false that gives "X Stage Control" as mounted and "Y Stage Control" as not mounted; with the flags swapped, the labels swap too. This case does not depend on the microscope type. The reason for staying quiet on other types is presumably that a motorised stage is not expected there, and one mounted axis is good evidence that a stage is in fact fitted.

The neither case keeps its present rule: Ni_E reports "XY Stage Control" as not mounted and other types leave it out. Both axes mounted still gives the single combined line. I considered always reporting X and Y as two lines, which would be simpler to code, but it would change the text of every ordinary report to serve an unusual one. A suffix on the combined label, such as a remark that only X is present, would avoid a second line, but it would force a half-present stage into one section when it really belongs in both.

For Ergo/Joy I follow the same idea with less machinery. Both flags true keeps "Ergo/Joy Control". With only the Ergo flag true, the present code also prints "Ergo/Joy Control", and the new code prints "Ergo Control"; with only the joystick flag true it prints "Joy Control". I do not add the absent partner to the not-mounted section. Today neither device is ever reported as not mounted, which suggests they are optional extras, and having one of them is not a fault in the way that half a stage is.

I read each flag once into a local before branching. For the stage, this matters because the half-mounted case picks two labels from the same flag, and two reads of live device state could in principle disagree and name the same axis twice. The small side effect is that the Y flag is now read even when X is not mounted, where the present condition stops early. It is a plain status property, so that is probably harmless.

The comments beside these checks describe the old fall-through and the single shared entry, so they have to change along with the behaviour. The not-mounted section can now gain a stage line on types that never had one, so any later step that treats that section as empty still has to be checked against this case; an extra entry should simply make it count as non-empty. The setup form only calls UpdateDatas without arguments, so nothing changes for it beyond the displayed text.

A test should walk all four flag combinations for the stage, on Ni_E and on one other type, and confirm that the half-mounted results are identical on both while the neither case still differs. The four Ergo/Joy combinations deserve the same treatment, including that no entry appears when both flags are false and that no Ergo or Joy line ever reaches the not-mounted section.

@@ -37,6 +37,8 @@
             public const string ZStage = "Z Stage Control";
             public const string ObjectiveZ = "Objective Z Control";
             public const string XYStage = "XY Stage Control";
+            public const string XStage = "X Stage Control";
+            public const string YStage = "Y Stage Control";
             public const string Objective = "Objective Control";
             public const string Condenser = "Condenser Module Control";
             public const string FilterCube = "Filter Cube Control";
@@ -58,6 +60,8 @@
             public const string Zoom = "Optical Zoom Control";
             public const string NDFileter = "ND Filter Control";
             public const string ErgoJoy = "Ergo/Joy Control";
+            public const string Ergo = "Ergo Control";
+            public const string Joy = "Joy Control";
         }
 
         #region Constructor
@@ -132,16 +136,27 @@
             }
 
             // Check XYStage
-            if (XStage.Instance.IsMounted && YStage.Instance.IsMounted)
-            {
-                // The XY stage is listed as mounted only when both the X and the Y stage report
-                // mounted. If only one of them does, the check falls to the else branch.
+            bool xStageIsMounted = XStage.Instance.IsMounted;
+            bool yStageIsMounted = YStage.Instance.IsMounted;
+            if (xStageIsMounted && yStageIsMounted)
+            {
+                // The combined XY entry is listed as mounted only when both the X and the Y stage
+                // report mounted.
                 mountedAccs.AppendLine(string.Format(FORMAT_MOUNTED_STATE_LIST, Accessories.XYStage));
             }
+            else if (xStageIsMounted || yStageIsMounted)
+            {
+                // Only one axis is mounted. For every microscope type the present axis is listed
+                // as mounted and the missing one as not mounted.
+                mountedAccs.AppendLine(string.Format(FORMAT_MOUNTED_STATE_LIST,
+                    xStageIsMounted ? Accessories.XStage : Accessories.YStage));
+                notMountedAccs.AppendLine(string.Format(FORMAT_MOUNTED_STATE_LIST,
+                    xStageIsMounted ? Accessories.YStage : Accessories.XStage));
+            }
             else
             {
-                // On Ni_E a missing X or Y stage is reported as not mounted. For any other type
-                // the XY stage is left out of the report.
+                // Neither axis is mounted. On Ni_E the XY stage is reported as not mounted. For
+                // any other type it is left out of the report.
                 if (microscopeType == MicroscopeType.Ni_E)
                 {
                     notMountedAccs.AppendLine(string.Format(FORMAT_MOUNTED_STATE_LIST, Accessories.XYStage));
@@ -345,12 +360,22 @@
                 }
 
                 // Check Ergo/Joy
-                if (ErgoSwitch.Instance.IsMounted || ErgoSwitch.Instance.IsJoyMounted)
-                {
-                    // A single entry covers both devices. It is listed if either the Ergo switch
-                    // or the joystick reports mounted, and neither device is ever reported as not
-                    // mounted.
+                bool ergoIsMounted = ErgoSwitch.Instance.IsMounted;
+                bool joyIsMounted = ErgoSwitch.Instance.IsJoyMounted;
+                if (ergoIsMounted && joyIsMounted)
+                {
+                    // A single entry covers both devices when both report mounted. A device that
+                    // is mounted alone gets its own entry below, and neither device is ever
+                    // reported as not mounted.
                     mountedAccs.AppendLine(string.Format(FORMAT_MOUNTED_STATE_LIST, Accessories.ErgoJoy));
+                }
+                else if (ergoIsMounted)
+                {
+                    mountedAccs.AppendLine(string.Format(FORMAT_MOUNTED_STATE_LIST, Accessories.Ergo));
+                }
+                else if (joyIsMounted)
+                {
+                    mountedAccs.AppendLine(string.Format(FORMAT_MOUNTED_STATE_LIST, Accessories.Joy));
                 }
             }
             // This trailing newline adds the blank line after each section. It is also the second
